Stored data can be overwritten but never removed. Callers "clear" a file by writing an empty string, which leaves the file in place. A file holding empty data also reads back exactly like one that was never written. Callers need a way to tell whether data is stored and to delete it.

Today the store exposes only WriteData and ReadData. ReadData returns string.Empty when FileExists finds no match, so an empty write and a missing file give the same result. The only way to "reset" stored data is to write "", as the lunch picker tests do for places.dat. That call still creates the file through FileMode.Create and writes one padded block. Following the padding rule the code already describes, empty input grows to the next multiple of 8, so the file holds 8 bytes. Nothing ever deletes the file, and callers have no way to ask whether it exists.

The private FileExists helper and GetIsoStore already do the work. I will add a public DataExists that opens the store and defers to FileExists. I will also add DeleteData, which checks existence first and then calls DeleteFile on the store. I prefer the check over catching the exception DeleteFile raises for a missing file. It keeps the style of ReadData, which also asks before touching the file, and it lets DeleteData return false instead of throwing when there is nothing to remove. I will not change ReadData's empty-string behaviour for missing files, because existing callers and tests rely on it.

There is one edge case. FileExists treats its argument as a search pattern, as its comment says. A name with wildcards can therefore report existing, and DeleteFile would then be handed a pattern rather than a real name. Callers use plain names like places.dat, so I will leave that as documented behaviour rather than reshape FileExists. Both methods dispose the store through using, as the existing methods do.

Take WriteData("places.dat", "") followed by ReadData("places.dat"): it gives "", and so does ReadData("never-written.dat"). Under the new methods, DataExists("places.dat") is true and DataExists("never-written.dat") is false. DeleteData("places.dat") returns true, after which DataExists gives false and ReadData still gives "". A second DeleteData returns false. Tests should pin down exactly these cases, and check that deleting one file leaves another, such as test1.dat, readable.

@@ -52,6 +52,18 @@
             return isoStore.GetFileNames(filename).Length > 0;
         }
 
+        /// <summary>
+        /// Tells whether encrypted data has been written under the given name. Unlike ReadData,
+        /// this separates a missing file from one that holds an empty string.
+        /// </summary>
+        public static bool DataExists(string filename)
+        {
+            using (var storage = GetIsoStore())
+            {
+                return FileExists(storage, filename);
+            }
+        }
+
         private static IsolatedStorageFile GetIsoStore()
         {
             // The store is isolated by user, assembly and application domain, so another assembly
@@ -116,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes encrypted data from the local hard drive. Returns false if there was nothing
+        /// to remove.
+        /// </summary>
+        public static bool DeleteData(string filename)
+        {
+            using (var storage = GetIsoStore())
+            {
+                if (!FileExists(storage, filename))
+                    return false;
+
+                storage.DeleteFile(filename);
+                return true;
+            }
+        }
+
         public static byte[] Encrypt(string value)
         {
             var cryptoProvider = new RC2CryptoServiceProvider();
